The pairing window's "QR valid" countdown takes its AppState from the window content's DataContext. That value is set only when the shell frame happens to be a Panel, and only once a first tree is on screen. As a result, a freshly opened pairing window shows an empty countdown until the first timer tick. If the shell frame is ever something other than a Panel, the countdown never appears at all.

After a switch to the confirm or connected page, ticks also keep writing into a discarded TextBlock. The countdown should show as soon as the QR does and should never depend on how the frame is built.

Today the one-second DispatcherTimer created in Show calls UpdateCountdown with no arguments. UpdateCountdown needs AppState for the localized strings, so it digs it out of Current.Content's DataContext. Rebuild assigns that DataContext only under `if (frame is Panel panel)`. When the frame is not a Panel, UpdateCountdown returns early and the countdown TextBlock keeps whatever text it had. On a fresh pairing page that text is nothing.

The first-open case fails even when the frame is a Panel. PairQrSection calls UpdateCountdown while Rebuild is still assembling the body, so Current.Content is null and the call returns. The comment there says as much: the text appears at the first tick. A user therefore sees a blank spot next to the New QR capsule for up to a second. Whether DialogChrome.Shell returns a Panel is probably true today, but nothing in this file enforces it. The countdown silently breaks the day it returns a Border.

The justification for the DataContext detour is that the timer callback can "run without capturing state". That buys nothing. The timer is created inside Show, where `state` is already a parameter, and the state-changed handler next to it already captures it. So the simplest fix is to give UpdateCountdown an AppState parameter. The tick lambda passes the captured `state`, and PairQrSection passes the `state` it is building with. Another option is to cache the AppState in a static field set in Show. That would add one more piece of shared static state to reset on close, and two callers that already hold the value do not need it.

With state passed in, the only remaining guards are `_countdownText is null || Current is null`. On the first build, Current is already set before Rebuild runs, so the call from PairQrSection now fills the text immediately.

At the moment of opening, `(DateTime.UtcNow - _tokenIssuedAt).TotalSeconds` is a fraction of a second, which truncates to 0. So `left` is 120 and the text reads remote_qr_valid formatted with 120, in white. Under the current lines the same moment leaves the text empty, and the first tick at about one second shows 119. After New QR, both old and new code show 120 straight away, because Current.Content then holds the previous frame.

The second weakness concerns `_countdownText`. It is overwritten only by PairQrSection, so once the phase moves to Confirm, Connected or NoGlasses, it still points at the pairing page's TextBlock that Rebuild just dropped. Every tick keeps formatting strings and assigning brushes into a control nobody sees. I clear it at the start of Rebuild, before the body is built. Only WaitingBody's PairQrSection then sets it again, and ticks on the other pages fall through the null check. I also clear it in the Closed handler next to `_showProductQr = false`, so a later Show starts clean. The timer is stopped there anyway; this just avoids keeping a dead control alive in a static field. The field's doc comment changes to say it is null while no pairing page is shown.

Rebuild still assigns the DataContext when the frame is a Panel. Other code may rely on it, and removing it is not part of this fix. Only its comment claiming UpdateCountdown reads from it becomes false and needs rewording. UpdateCountdown's summary and the first-build remark in PairQrSection also need rewording. Nothing outside this class calls UpdateCountdown, since it is private, so the signature change is safe.

A test would open the popup and assert that the countdown TextBlock's text is already the 120-second remote_qr_valid string before any tick. It would also run a tick after the phase changes to Confirm and check that nothing throws and the previous TextBlock is not touched. Separately, it would check that after 130 simulated seconds the text is remote_qr_expired in orange.

@@ -45,7 +45,8 @@
     private static bool _showProductQr;
     /// <summary>
     /// Points at the countdown TextBlock of the most recent PairQrSection build, so timer ticks
-    /// write into whatever is on screen now.
+    /// write into whatever is on screen now. Rebuild clears it first, so it stays null while the
+    /// confirm or connected page is shown, and the window's close clears it too.
     /// </summary>
     private static TextBlock? _countdownText;
 
@@ -96,7 +97,7 @@
         // Ticks once a second for the window's lifetime. UpdateCountdown does nothing until a
         // countdown TextBlock exists.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        timer.Tick += (_, _) => UpdateCountdown();
+        timer.Tick += (_, _) => UpdateCountdown(state);
         timer.Start();
 
         // The handler detaches from state and stops the timer so a closed window is never rebuilt
@@ -107,6 +108,7 @@
             timer.Stop();
             Current = null;
             _showProductQr = false;
+            _countdownText = null;
             // Read before PairingWindowClosed, which may move the phase on.
             bool unpaired = state.RemotePhase.Kind is RemoteHost.PhaseKind.Off or RemoteHost.PhaseKind.Waiting
                                                    or RemoteHost.PhaseKind.Confirm;
@@ -179,16 +181,12 @@
     }
 
     /// <summary>
-    /// The AppState is taken from the window content's DataContext, which Rebuild sets. This lets
-    /// the static timer callback run without capturing state.
+    /// The timer passes the AppState it captured in Show, and PairQrSection passes the one it is
+    /// building with, so the text does not depend on how the window content is built.
     /// </summary>
-    private static void UpdateCountdown()
+    private static void UpdateCountdown(AppState state)
     {
         if (_countdownText is null || Current is null)
-            return;
-        // Rebuild sets DataContext only when the frame is a Panel. Otherwise this returns and the
-        // text stays as it was.
-        if (((Current.Content as Control)?.DataContext) is not AppState state)
             return;
         // Whole seconds are truncated and the result is clamped at zero. After 45.7 s, 120−45
         // gives 75; after 130 s, −10 becomes 0.
@@ -205,6 +203,9 @@
     {
         if (Current is null)
             return;
+        // The old countdown TextBlock goes away with the old tree. Only a new pairing page sets it
+        // again, so timer ticks never write into a page that is no longer shown.
+        _countdownText = null;
         var phase = state.RemotePhase;
         // Confirm, Connected and NoGlasses rely on phase.Name being set. Any other kind, including
         // Off, Waiting and Dropped, shows the pairing page.
@@ -224,7 +225,7 @@
         Control header = DialogChrome.Header("\uE1E0", "#9E70FA", state.L["remote_wiz_title"]);
         if (multiStep) header.Width = 416;
         Control frame = DialogChrome.Shell(header, body);
-        // This DataContext is what UpdateCountdown reads state from.
+        // The frame keeps the state as its DataContext when it is a Panel.
         if (frame is Panel panel) panel.DataContext = state;
         // Replacing Content drops the previous tree, including any earlier countdown TextBlock and
         // QR images.
@@ -405,9 +406,9 @@
         countdownRow.Children.Add(newQr);
         col.Children.Add(countdownRow);
 
-        // Fills the text at once rather than waiting up to a second. On the first build the window
-        // has no content yet, so this returns early and the text appears at the first tick.
-        UpdateCountdown();
+        // Fills the text at once rather than waiting up to a second, also on the first build,
+        // because Current is already set and the state is passed in directly.
+        UpdateCountdown(state);
         return col;
     }
 
